When one fiscal strip changes, every strip on screen is thrown away and built again, so a cashier pressing another strip's button can lose that press or the focus. Strips that have not changed should stay in place while the others update around them.

Recompute compares the fresh notices with the strips already shown and returns if the two sequences are equal. That protects only the case where nothing has changed at all. As soon as one notice differs, Strips.Clear() empties the collection and the loop wraps every notice in a new FiscalStripViewModel. Anything bound to Strips sees a reset, so the controls of unchanged strips are probably rebuilt too, and a button held down or focused at that moment goes with them. The tick makes this more than a rare case, because a strip whose text carries a remaining time differs again whenever that text moves on.

Suppose strips A and B are shown and the new notices are A2 and B. Today the collection is cleared and filled with two new view models, although B equals what was there. With the new lines A is removed, B keeps its view model, and A2 is inserted at index 0. If the notices become just B, the present lines still recreate B, while the new ones only remove A.

I first drop strips that no longer occur in the notices, then walk the notices and insert wherever the strip at that position does not match. Comparing purely by position would be shorter, but a notice arriving at the front would shift everything and replace every later strip. Making the view model mutable would also save the changed strip itself, but its properties pass straight through from Strip, and that is a larger redesign. A strip whose own content changes therefore still gets a new view model. If surviving strips swap order, the walk inserts a fresh one and leaves a surplus at the end, so a final trim to notices.Count is needed.

The early return stays, and HasStrips is still set once, after the list is settled, so it does not flicker while the collection is in between. ShellViewModel listens to Acted and calls Invalidate, neither of which is affected, and the refund tests read Strips after Recompute, where the contents and order are the same as before. A test should hold on to the view model of an unchanged strip, alter another notice, and assert that the same instance is still in Strips at the right index; a reordered list and a shrinking one deserve a case each. Two comments speak of the list being replaced and have to follow the new behaviour.

@@ -4,7 +4,7 @@
  * events from the config store, the shift store and the fiscal services. It also starts a
  * half-minute dispatcher timer and builds the list once. Every event goes through Schedule, which
  * keeps at most one posted Recompute waiting on the UI thread. Recompute asks FiscalStrips.Of for
- * the current list and replaces the collection only when that list differs. Each strip view model
+ * the current list and touches only the strips that differ from it. Each strip view model
  * gets the same ActCommand, whose press raises Acted, and Dispose stops the timer and removes
  * every handler the constructor added.
  */
@@ -104,7 +104,7 @@
     public ObservableCollection<FiscalStripViewModel> Strips { get; } = [];
 
     /// <summary>
-    /// Backs the generated HasStrips property, which Recompute updates only after it has replaced
+    /// Backs the generated HasStrips property, which Recompute updates only after it has settled
     /// the list.
     /// </summary>
     [ObservableProperty] private bool _hasStrips;
@@ -189,9 +189,21 @@
         // HasStrips alone, so a tick with nothing new changes nothing in the view.
         if (notices.SequenceEqual(Strips.Select(s => s.Strip)))
             return;
-        Strips.Clear();
-        foreach (var notice in notices)
-            Strips.Add(new FiscalStripViewModel(notice, ActCommand));
+        // Unchanged strips keep their view model, so a change in one strip does not take away a
+        // button the cashier is pressing on another.
+        for (var i = Strips.Count - 1; i >= 0; i--)
+        {
+            if (!notices.Contains(Strips[i].Strip))
+                Strips.RemoveAt(i);
+        }
+        for (var i = 0; i < notices.Count; i++)
+        {
+            if (i >= Strips.Count || !Strips[i].Strip.Equals(notices[i]))
+                Strips.Insert(i, new FiscalStripViewModel(notices[i], ActCommand));
+        }
+        // A changed order leaves surplus strips behind the ones just placed.
+        while (Strips.Count > notices.Count)
+            Strips.RemoveAt(Strips.Count - 1);
         HasStrips = Strips.Count > 0;
     }
 
